The timed load of a remote question, the overload that takes a Timer, is loose about how it finishes. It can report twice: a request still in flight when the timer stops can complete the set and call the success callback after the timeout error. It can also report for a load that is already over: a finished load's timeout handler stays on a reused Timer and fires later. The list handed to the error callback keeps changing afterwards. Failed images are re-requested back to back with no pause. Each timed load should report exactly once, hand over a stable list, and wait between retries.

The timed Load overload builds a MultipleChoiceQuestion with 4x4 stand-in textures. It puts every image URL into remainingTextureURLs and starts one RecursivelyRequestTexture chain per URL. Each success handler removes its own URL. When the count reaches zero, it pauses the timer and calls callback. After the loop it attaches a Stopped handler to the timer that calls errback with remainingTextureURLs, and then it calls StartOver.

Nothing in that arrangement records that the load has already reported, and that gap causes three separate faults. First, the retry predicate is only () => !timeoutTimer.IsStopped, and it is consulted only after a failure. A request that was in flight when the timer stopped can still succeed. Its handler removes the URL, and if it was the last one, it calls timeoutTimer.Pause() and callback(question), after errback has already run. The caller then gets both outcomes for one question.

Second, the Stopped subscription is never undone, as the existing comment admits. If the same Timer is later started over for another question and stops, the handler of a load that succeeded long ago fires too. It calls errback with its list, which by then is empty. Pause probably keeps the timer from raising Stopped for the run that just succeeded, but it does nothing about later runs of a shared timer.

Third, errback receives the live list. Any late success still removes entries from the very list the caller is holding.

There is also a pacing problem. RecursivelyRequestTexture creates a new WWW immediately in the error handler. If a host refuses connections quickly, each image is re-requested back to back, likely within a frame or two of every failure, until the timer stops. That only burdens the server and the device.

Take an example with three choices, so four URLs. Say the question image and two choices arrive, and the third choice, c3_128h.png, keeps failing. Under the present lines it is retried as fast as failures come back. When the timer stops, errback receives the live list containing c3_128h.png. If the attempt that was in flight then succeeds, that same list becomes empty in the caller's hands and callback(question) fires as well. Under the new lines the retries go out after waits of 0.25, 0.5, 1 and then 2 seconds each. With a ten-second timer that is at most seven retries rather than an unbounded burst. errback receives its own copy holding c3_128h.png, and the late success fills the texture but reports nothing.

The core of the fix is one local flag, reported, owned by each call of the overload. The success path and the timeout path both set it when they report, and both return early when it is already set. To make that check impossible to miss in one branch, I fold the two identical success lambdas into a single onTextureLoaded action that takes the URL. The question request and every choice request call it with their own URL. The loop comment about answerURL being declared inside the body stays true, because each lambda still captures its own answerURL.

The retry predicate becomes shouldRetry = () => !reported && !timeoutTimer.IsStopped, shared by all chains. The added !reported term matters when a Timer is reused. Suppose a failure from an old load arrives after the caller has already called StartOver for a new question. The old predicate would see a running timer and start retrying for a load that has already reported. With the flag, that chain ends in onCancel.

I considered unsubscribing the Stopped handler instead of making it inert. The handler is attached with a lambda of unknown delegate type, and naming that type here would be a guess about the Timer's event declaration. So the handler stays attached and simply returns once reported is true. The comment says so: each call still adds one handler to the Timer, and it does nothing after its load has reported. Fixing the accumulation itself would need a change in Timer, which probably should expose a way to clear handlers; that still has to be checked.

For the timeout, the handler copies the list with new List<string>(remainingTextureURLs) before calling errback. That changes what callers get in one observable way: the list no longer shrinks under them afterwards. The contents at the moment of the call are the same as today. One more consequence follows from the flag. errback can only run while the load is unfinished, so its list now always holds at least one URL, and the empty-list errback described above disappears.

For pacing, RecursivelyRequestTexture gains a retryDelay parameter. On failure, if shouldRetry still holds, it starts a RetryAfterDelay coroutine on the same MonoBehaviour instead of recursing immediately. The coroutine yields a WaitForSeconds, then asks shouldRetry again. The timer may have stopped, or the load may have reported, during the wait, and asking only before the wait would send a pointless request. It then either recurses with Mathf.Min(retryDelay * 2f, MaxRetryDelaySeconds) or calls onCancel. The two constants, 0.25 and 2 seconds, are private consts on the struct. RecursivelyRequestTexture is private and used only by the timed overload, so adding a parameter breaks no caller. The untimed overloads go through AwaitQuestion, which never retries, so they are unaffected.

Some edge cases need thought. A question with no choices has one URL and behaves the same way, with one chain and one report. Duplicate choice paths produce duplicate URLs, and List.Remove takes out one occurrence per success, exactly as before. WaitForSeconds runs on scaled time. With Time.timeScale at zero the waits never finish, so a failing image simply stops retrying until time resumes, and the timeout still decides the outcome. Whether the Timer uses the same time base probably deserves a check. If the MonoBehaviour is disabled, the waiting coroutine dies with it, as the request coroutines in RequestTexture probably already do.

The header comment, the comment above remainingTextureURLs, the retry comment inside Load, the Stopped comment and the summary on RecursivelyRequestTexture all describe the old behaviour, and each is rewritten to match.

A test should pin down several behaviours. Callback and errback together fire exactly once per call, including when a request succeeds after the timer has stopped. A finished load's handler stays silent when the shared Timer stops in a later run. The list given to errback is unaffected by later completions. A persistently failing URL is retried with waits of 0.25, 0.5, 1 and then 2 seconds. No retry goes out once the load has reported or the timer has stopped.

@@ -4,8 +4,9 @@
  * creates 4x4 placeholder textures and gives them to MultipleChoiceQuestion, then downloads each
  * image into its own placeholder. The two simpler Load overloads run a coroutine that counts
  * finished requests, failures included, and calls back once the count reaches zero. The timed
- * overload retries each failed image until its Timer stops, then reports either the finished
- * question or the URLs still missing. LoadJournal requests the journal for this question's pack
+ * overload retries each failed image, waiting longer after each failure, until its Timer stops,
+ * and reports exactly once: either the finished question or a copy of the URLs still missing.
+ * LoadJournal requests the journal for this question's pack
  * and skill.
  */
 using System;
@@ -29,6 +30,11 @@
 	public string[] choicePaths;
 	public int correctAnswerID;
 	public string textureUrlFormat;
+
+	// The timed Load waits this long before retrying a failed image, doubling the wait after each
+	// further failure up to MaxRetryDelaySeconds.
+	private const float FirstRetryDelaySeconds = 0.25f;
+	private const float MaxRetryDelaySeconds = 2f;
 
 
 	public RemoteMultipleChoiceQuestion(
@@ -76,9 +82,9 @@
 		MonoBehaviour loadingBehavior, Timer timeoutTimer, 
 		Action<MultipleChoiceQuestion> callback, Action<List<string>> errback
 	) {
-		// Holds the URLs that have not loaded yet; each success removes its own URL. For example,
-		// a question with 3 choices starts with 4 URLs, and the callback fires when the last one
-		// is removed.
+		// Holds the URLs that have not loaded yet; each success removes its own URL until the load
+		// has reported. For example, a question with 3 choices starts with 4 URLs, and the callback
+		// fires when the last one is removed.
 		List<string> remainingTextureURLs = new List<string>(choicePaths.Length + 1);
 
 		Texture2D[] standinTextures = new Texture2D[choicePaths.Length];
@@ -98,21 +104,41 @@
 		string questionURL = string.Format("{0}_{1}h.png", questionPath, questionTextureHeight);
 		remainingTextureURLs.Add(questionURL);
 
-		// The retry predicate is checked after each failure. Once the timer has stopped, a failed
-		// request ends in the onCancel action passed here, which does nothing.
+		// Becomes true the first time this load reports, through either callback or errback. Every
+		// handler below checks it first, so each call to this overload reports exactly once.
+		bool reported = false;
+
+		// Shared by the question image and every choice image.
+		Action<string> onTextureLoaded = url => {
+			if (reported) {
+				// The timeout was already reported; a request that was still in flight when the
+				// timer stopped fills its texture but changes nothing else.
+				return;
+			}
+
+			remainingTextureURLs.Remove(url);
+
+			if (remainingTextureURLs.Count == 0) {
+				reported = true;
+				timeoutTimer.Pause();
+				callback(question);
+			}
+		};
+
+		// Retry only while this load is still waiting and its timer runs. The flag matters when the
+		// same Timer is started over for another question: a load that has already reported must
+		// not start retrying again under the new countdown.
+		Func<bool> shouldRetry = () => !reported && !timeoutTimer.IsStopped;
+
+		// The retry predicate is checked after each failure and again after each wait. Once it
+		// returns false, a failed request ends in the onCancel action passed here, which does nothing.
 		RecursivelyRequestTexture(
 			questionURL, loadingBehavior,
-			question.question, 
-			() => !timeoutTimer.IsStopped,  // do not retry the question if the timeout was hit
-			texture => {
-				remainingTextureURLs.Remove(questionURL);
-
-				if (remainingTextureURLs.Count == 0) { 
-					timeoutTimer.Pause();
-					callback(question);
-				}
-			},
-			() => {}
+			question.question,
+			shouldRetry,
+			texture => onTextureLoaded(questionURL),
+			() => {},
+			FirstRetryDelaySeconds
 		);
 
 		for (int i = 0; i < choicePaths.Length; i ++) {
@@ -120,51 +146,77 @@
 			// URL, not the last one the loop built.
 			string answerURL = string.Format("{0}_{1}h.png", choicePaths[i], answerTextureHeight);
 			remainingTextureURLs.Add(answerURL);
-			
+
 			RecursivelyRequestTexture(
 				answerURL, loadingBehavior,
-				question.answers[i], 
-				() => !timeoutTimer.IsStopped,
-				texture => {
-					remainingTextureURLs.Remove(answerURL);
-
-					if (remainingTextureURLs.Count == 0) { 
-						timeoutTimer.Pause();
-						callback(question); 
-					}
-				},
-				() => {}
+				question.answers[i],
+				shouldRetry,
+				texture => onTextureLoaded(answerURL),
+				() => {},
+				FirstRetryDelaySeconds
 			);
 		}
 
-		// The handler receives the live list, so errback names only the URLs still missing when
-		// the timer stops. Each call to this overload adds one more handler to the Timer passed
-		// in.
-		timeoutTimer.Stopped += (sender, e) => errback(remainingTextureURLs);
+		// errback gets a copy of the URLs still missing when the timer stops, so later completions
+		// cannot change the list the caller holds. Each call to this overload still adds one more
+		// handler to the Timer passed in; once this load has reported, its handler does nothing.
+		timeoutTimer.Stopped += (sender, e) => {
+			if (reported) {
+				return;
+			}
+
+			reported = true;
+			errback(new List<string>(remainingTextureURLs));
+		};
 		timeoutTimer.StartOver();
 	}
 
 	/// <summary>
-	/// After each failure it creates a new WWW for the same URL and tries again while shouldRetry
-	/// returns true. That predicate is the only limit on retries.
+	/// After each failure it waits retryDelay seconds, checks shouldRetry again, and then creates a
+	/// new WWW for the same URL. The wait doubles after every further failure, up to
+	/// MaxRetryDelaySeconds. shouldRetry is the only limit on the number of attempts.
 	/// </summary>
 	private static void RecursivelyRequestTexture (
 		string url,
 		MonoBehaviour loadingBehaviour, Texture2D targetTexture,
 		Func<bool> shouldRetry,
-		Action<Texture2D> onLoad, Action onCancel
+		Action<Texture2D> onLoad, Action onCancel,
+		float retryDelay
 	) {
 		WWW www = new WWW(url);
 		loadingBehaviour.RequestTexture(
 			www, targetTexture, onLoad, 
 			errorMessage => {
 				if (shouldRetry()) {
-					RecursivelyRequestTexture(url, loadingBehaviour, targetTexture, shouldRetry, onLoad, onCancel);
+					loadingBehaviour.StartCoroutine(
+						RetryAfterDelay(url, loadingBehaviour, targetTexture, shouldRetry, onLoad, onCancel, retryDelay)
+					);
 				} else {
 					onCancel();
 				}
 			}
 		);
+	}
+
+	// Waits before the next attempt. The timer may stop, or the load may report, during the wait,
+	// so shouldRetry is asked again before a new request goes out.
+	private static System.Collections.IEnumerator RetryAfterDelay (
+		string url,
+		MonoBehaviour loadingBehaviour, Texture2D targetTexture,
+		Func<bool> shouldRetry,
+		Action<Texture2D> onLoad, Action onCancel,
+		float retryDelay
+	) {
+		yield return new WaitForSeconds(retryDelay);
+
+		if (shouldRetry()) {
+			RecursivelyRequestTexture(
+				url, loadingBehaviour, targetTexture, shouldRetry, onLoad, onCancel,
+				Mathf.Min(retryDelay * 2f, MaxRetryDelaySeconds)
+			);
+		} else {
+			onCancel();
+		}
 	}
 
 	public void LoadJournal (CurriculumProvider curriula, Action<Journal> onLoad) {
